The raycaster tests look at the room almost entirely along -x, with a single quarter turn to -y. A sign slip affecting another axis, such as a mirrored view, strafing to the wrong side or a wall missed on the high edge, could pass unnoticed. Please cover all four axis headings: walking and strafing both ways up to the walls, turning left and right, bullets drawn on the correct side of the screen and hidden when behind the player or a wall, and hostile bullets killing only a player in their path. Every existing check must remain at least as strict.

The frame case sets the player at 5.5, 5.5 with dirX at -1, dirY at 0, planeX at 0 and planeY at 0.66, and its closing loop then compares column 160 from different x positions. The player case makes one call to Rotate with a quarter turn and then expects dirX 0, dirY -1 and planeX -0.66. So the view is pinned for one heading and the turn for one step from it.

That leaves a real gap, because grid raycasters are full of code that branches on the sign of a direction. The step through the grid, the side distance, the screen transform of a sprite and the collision test each probably have a part for positive and a part for negative directions. A check along -x exercises only one of those parts on one axis, and a fault on +x or +y can sit there quietly.

The rule for a heading (dx, dy) follows from the values the tests already use. With (-1, 0) the camera plane is (0, 0.66), and after a quarter turn the heading is (0, -1) with planeX at -0.66. Both fit a plane of 0.66 times (dy, -dx), so the right of the screen lies towards (dy, -dx). I can write every expectation in terms of dx and dy instead of making four hand-worked tables.

I therefore want a second form of Room that takes the heading and puts the player in the middle. For (-1, 0) it gives posX and posY 5.5, dirX -1, dirY 0, planeX 0 and planeY 0.66, which are exactly the values the frame case assigns by hand. That case can use it without changing what it renders. The form without arguments stays, because the player case starts from it and relies on the plane the constructor sets.

The same rule gives a check of direction and plane together. In the player case it replaces three comparisons with four: dirX, dirY and planeX keep their expected values and their precision of four decimals, and planeY is now expected to be 0. Without that fourth value, a turn that left part of the old plane in place would go unseen, and the picture would be skewed while the three older checks still held.

For movement the room is convenient: its floor is the block from (2, 2) to (7, 7). Starting at 5.5 and stepping by 1, the player should come to rest at 2.5 against a low wall and 7.5 against a high one. Looking along (1, 0), the x values go 6.5, 7.5 and then stay, since 8.5 would be in the wall. Looking along (-1, 0), they go 4.5, 3.5, 2.5 and stay. Six steps are enough even when crossing the whole room, which takes five.

Walking backwards goes in the same loop with a negative step, so each heading tests both walls on its axis. The other coordinate must stay at 5.5 throughout, and comparing the position as a pair catches drift across the heading too. Halves and whole steps are exact in floating point, so no tolerance is needed there. I also expect no door to be reported, since these are plain walls.

Strafing uses the same walls with the axes exchanged. For (0, 1) a positive strafe goes along (1, 0) and should stop at x 7.5 with y unchanged, and a negative one at x 2.5. For (-1, 0) a positive strafe goes to y 7.5. Turning follows: a positive quarter turn takes (dx, dy) to (-dy, dx), and half a turn back from there must give (dy, -dx), the direction of a positive strafe. This ties the two controls together, so they cannot disagree about which side is right.

Drawing needs a colour that can only come from a bullet. The test atlas gives bullets purple, and none of its wall textures use that hue, so a purple pixel is a bullet. At depth 2 and one unit to the right, the screen column is 160 times (1 + 1 / 0.66 / 2), which is 281 after truncation, and one unit to the left gives 38. For each side I check the expected column in row 130 and also that the mirrored column is not purple, because a mirrored view is precisely the mistake I am after.

The hidden positions need care with the map's edge. A bullet at depth 5 works when looking along -x, where it lies at 0.5, but along +x it would lie at 10.5, outside a ten-cell map. Depth 4 gives 1.5 and 9.5, both inside the walls. A bullet at depth -2 lies on the floor behind the player, at 7.5 or 3.5. In both cases I scan the whole 320 by 240 frame, since a fault in the transform could put the sprite anywhere.

I considered making the drawing check a parameterised case like the others. It depends on the test atlas, though, and loading that atlas again for each heading adds a dependence on how the bank handles repeated loads, which still has to be checked. Looping over the headings at the end of the frame case uses the atlas that is already in place. Each position gets a fresh room, so an earlier bullet cannot satisfy or spoil a later check.

For hits I need time to pass, as the player case does with ten frames of 0.05. Its two loops differ only in that the second stops once the player is dead. One shared helper that stops on death serves both: if the friendly bullet did kill, the loop would end early and the check that follows would still fail. The bullets, speed and frame length remain the same.

In the new hit case a bullet starts two units ahead and flies against the view at speed 8, so it covers 0.4 per frame and reaches the player after five frames. First, though, a hostile one flies a parallel line two units to the right, for example from 7.5, 3.5 towards x 3.5 when looking along +x. It stays on the floor for all ten frames and must not kill. This separates being in the path from merely being hostile. Death is a static flag, so a parameterised case is right here, because the test class starts each heading with it cleared.

What this must pin down is behaviour along each axis and nothing more. I do not assert wall colours for the other three headings, because the texel seen there may depend on how the renderer flips textures, and I would only be guessing at an intended value. The older column checks keep their exact wall heights along -x, while the new cases use only positions, directions and a hue that belongs to bullets.

@@ -90,6 +90,18 @@
 		}
 
 		/// <summary>
+		/// Whether any pixel of the frame is purple, which only the bullets of the test atlas are.
+		/// </summary>
+		static bool BulletShows()
+		{
+			for (int y = 0; y < 240; y++)
+				for (int x = 0; x < 320; x++)
+					if (Pixel(x, y).hue == Hue.Purple)
+						return true;
+			return false;
+		}
+
+		/// <summary>
 		/// A 1x1 map (no open edge): the shipped wang frame 0, whose floor is the block from (2, 2) to (7, 7).
 		/// </summary>
 		RC Room()
@@ -97,6 +109,48 @@
 			var map = new WangEdgeMap(1, 1, 1, false, false);
 			map.Generate();
 			return new RC(player, map, new LayoutPlanner(map, 1), 1);
+		}
+
+		/// <summary>
+		/// The same room with the player at (5.5, 5.5) looking along (dx, dy); the right of the screen is towards (dy, -dx).
+		/// </summary>
+		RC Room(int dx, int dy)
+		{
+			var rc = Room();
+			rc.posX = rc.posY = 5.5f;
+			rc.dirX = dx;
+			rc.dirY = dy;
+			rc.planeX = 0.66f * dy;
+			rc.planeY = 0.66f * -dx;
+			return rc;
+		}
+
+		static void AssertFacing(RC rc, int dx, int dy)
+		{
+			Assert.Equal((float)dx, rc.dirX, 4);
+			Assert.Equal((float)dy, rc.dirY, 4);
+			Assert.Equal(0.66f * dy, rc.planeX, 4);
+			Assert.Equal(0.66f * -dx, rc.planeY, 4);
+		}
+
+		/// <summary>
+		/// Where steps of 1 from 5.5 end in that room: in the last floor cell before the low or the high wall.
+		/// </summary>
+		static float WallStop(int d)
+		{
+			return d < 0 ? 2.5f : d > 0 ? 7.5f : 5.5f;
+		}
+
+		/// <summary>
+		/// Runs 10 frames of 0.05, or fewer if the player dies.
+		/// </summary>
+		void FlyBullets(RC rc)
+		{
+			for (int i = 0; i < 10 && !RC.dead; i++)
+			{
+				HostLoop.Frame(0.05f);
+				rc.Render(canvas);
+			}
 		}
 
 		/// <summary>
@@ -217,12 +271,7 @@
 		public void FrameShowsWallsFloorCeilingAndUnhiddenSprites()
 		{
 			UseTestAtlas();
-			var rc = Room();
-			rc.posX = rc.posY = 5.5f;
-			rc.dirX = -1;
-			rc.dirY = 0;
-			rc.planeX = 0;
-			rc.planeY = 0.66f;
+			var rc = Room(-1, 0);
 			rc.Render(canvas);
 
 			// Column 160 looks straight down -x and meets the wall's face x = 2 at 3.5: 68 rows from row 86, at the middle of the
@@ -258,6 +307,62 @@
 				for (int y = 0; y < 240; y++)
 					Assert.Equal(y < top ? Hue.Cyan : y < top + height ? Hue.Pink : Hue.Green, Pixel(160, y).hue);
 			}
+
+			foreach (var (dx, dy) in new[] { (-1, 0), (0, -1), (1, 0), (0, 1) })
+			{
+				// At depth 2 a bullet to the left, ahead or to the right is drawn on that side, and not on the mirrored one.
+				foreach (var side in new[] { -1, 0, 1 })
+				{
+					var room = Room(dx, dy);
+					room.SpawnBullet(5.5f + 2 * dx + side * dy, 5.5f + 2 * dy - side * dx, 0, 0, 0, true);
+					room.Render(canvas);
+					Assert.Equal(Hue.Purple, Pixel((int)(160 * (1 + side / 0.66f / 2)), 130).hue);
+					if (side != 0)
+						Assert.NotEqual(Hue.Purple, Pixel((int)(160 * (1 - side / 0.66f / 2)), 130).hue);
+				}
+				// Inside the wall ahead, or behind the player, it is not drawn at all.
+				foreach (var depth in new[] { 4, -2 })
+				{
+					var room = Room(dx, dy);
+					room.SpawnBullet(5.5f + depth * dx, 5.5f + depth * dy, 0, 0, 0, true);
+					room.Render(canvas);
+					Assert.False(BulletShows());
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(-1, 0)]
+		[InlineData(0, -1)]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		public void PlayerWalksStrafesAndTurnsAlongEveryHeading(int dx, int dy)
+		{
+			var rc = Room(dx, dy);
+			foreach (var sign in new[] { 1, -1 })
+			{
+				for (int i = 0; i < 6; i++)
+				{
+					rc.Move(sign, out var door);
+					Assert.Null(door);
+				}
+				Assert.Equal((WallStop(sign * dx), WallStop(sign * dy)), (rc.posX, rc.posY));
+			}
+
+			rc = Room(dx, dy);
+			foreach (var sign in new[] { 1, -1 })
+			{
+				for (int i = 0; i < 6; i++)
+					rc.Strafe(sign);
+				Assert.Equal((WallStop(sign * dy), WallStop(-sign * dx)), (rc.posX, rc.posY));
+			}
+
+			// Half a turn back from the first quarter faces the way a positive strafe goes.
+			rc = Room(dx, dy);
+			rc.Rotate(Mathf.PI / 2);
+			AssertFacing(rc, -dy, dx);
+			rc.Rotate(-Mathf.PI);
+			AssertFacing(rc, dy, -dx);
 		}
 
 		[Fact]
@@ -279,27 +384,17 @@
 			rc.Strafe(0.6f);
 			Assert.Equal(7.5f, rc.posY, 4);
 			rc.Rotate(Mathf.PI / 2);
-			Assert.Equal(0f, rc.dirX, 4);
-			Assert.Equal(-1f, rc.dirY, 4);
-			Assert.Equal(-0.66f, rc.planeX, 4);
+			AssertFacing(rc, 0, -1);
 			rc.Move(1f, out door);
 			Assert.Equal(6.5f, rc.posY, 4);
 
 			// A hostile bullet flying at the player kills; a friendly one passes.
 			rc.posX = rc.posY = 5.5f;
 			rc.SpawnBullet(2.5f, 5.5f, 1, 0, 8, true);
-			for (int i = 0; i < 10; i++)
-			{
-				HostLoop.Frame(0.05f);
-				rc.Render(canvas);
-			}
+			FlyBullets(rc);
 			Assert.False(RC.dead);
 			rc.SpawnBullet(2.5f, 5.5f, 1, 0, 8, false);
-			for (int i = 0; i < 10 && !RC.dead; i++)
-			{
-				HostLoop.Frame(0.05f);
-				rc.Render(canvas);
-			}
+			FlyBullets(rc);
 			Assert.True(RC.dead);
 			HostLoop.Frame(0);
 
@@ -331,5 +426,22 @@
 			// Unlocking opens the doors only: the walls between the corridors stay.
 			Assert.NotEqual(0, rc.worldMap[to.X * 10 + 1, to.Y * 10 + 1].wallID);
 		}
+
+		[Theory]
+		[InlineData(-1, 0)]
+		[InlineData(0, -1)]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		public void HostileBulletsKillOnlyInTheirPath(int dx, int dy)
+		{
+			// Both fly against the view from 2 units ahead; the first passes 2 units to the right of the player.
+			var rc = Room(dx, dy);
+			rc.SpawnBullet(5.5f + 2 * dx + 2 * dy, 5.5f + 2 * dy - 2 * dx, -dx, -dy, 8, false);
+			FlyBullets(rc);
+			Assert.False(RC.dead);
+			rc.SpawnBullet(5.5f + 2 * dx, 5.5f + 2 * dy, -dx, -dy, 8, false);
+			FlyBullets(rc);
+			Assert.True(RC.dead);
+		}
 	}
 }
